The shop's page controls can disagree with the page actually shown. When the screen opens, only the left arrow is set up, so the right arrow and the page number keep whatever the scene had. With a single page, or a page count below one, the arrows flip between pages that do not exist, and the page number can even reach 0. That shows wrong item numbers and leaves arrows on screen that lead nowhere.

The arrows, the page number and the slot titles should always match a valid page from 1 to the configured count, both at startup and after every page turn. A count below one should behave as a single page.

Today the page state lives in four things that have to agree: pageCount, the two arrow objects, and pageText. They are set in three different places, and each place only updates the parts it thinks will change. Start hides the left arrow, calls updateItems, and leaves the right arrow and pageText as they are in the scene. Its own comment admits that pageText is not written there and keeps its scene value.

onCursorLeftButton decrements pageCount and clamps it at 1, then shows or hides the left arrow. It shows the right arrow without any check. onCursorRightButton mirrors this. It increments, clamps at maxPageCount, toggles the right arrow, and shows the left arrow without any check. The unchecked "always shown" arrow only works because each handler assumes the move it just made leaves room to step back the other way. That assumption fails as soon as there is a single page.

Take maxPageCount set to 1 in the inspector, since it is a public field. At startup the right arrow keeps its scene state, which is probably visible. Pressing it makes pageCount 2. The check pageCount >= maxPageCount holds, so pageCount goes back to 1 and the right arrow hides. Then the left arrow is shown unconditionally, so page 1 now shows a left arrow. Pressing that takes pageCount to 0, clamps it back to 1, hides the left arrow and shows the right arrow again. The two arrows swap places on a one-page shop, and neither one goes anywhere.

A value of 0 is worse. Pressing right makes pageCount 2. The check 2 >= 0 holds, so pageCount becomes 0. pageText shows "0", and updateItems computes item01 as (0 - 1) * 5 + 1 = -4, so the slots show items -4 to 0. If one of those passes the level check, onDetailButton would compute a detailShowNo below 1 too.

The same gap shows up if maxPageCount is lowered while the player is past it. Say the player is on page 6 and the count becomes 3. Pressing left goes to page 5 and shows both arrows, because the left handler never compares against maxPageCount at all.

The cause is the same in every case. No single routine owns the rule "pageCount is in range and the arrows and label follow from it". So I want one private routine that takes the wanted page, clamps it, and derives everything from the result. It sets pageCount, shows the left arrow exactly when pageCount > 1, shows the right arrow exactly when pageCount is below the last page, writes pageText, and calls updateItems. Start calls it with 1. The left button calls it with pageCount - 1, and the right button calls it with pageCount + 1. The last page is Mathf.Max(1, maxPageCount), and the page is placed with Mathf.Clamp. Both come from UnityEngine, which the file already uses, so no new import is needed.

I thought about smaller fixes that stay inside the existing shape. One is to set the right arrow and pageText in Start and replace the two unconditional SetActive(true) calls with conditions. That would fix the cases above, but the clamp and arrow logic would still exist in three copies. The next person who touches paging would have to keep them in sync by hand, and that is how the current gap happened. Another idea is to reject a maxPageCount below 1 once in Start. But the field is public and can change later, and the runtime-lowering case would still slip through the left handler. Clamping at the moment a page is applied covers every path with one rule.

For the normal configuration nothing visible changes, and the existing expectations rely on that. With maxPageCount at 6, going from page 5 to the right lands on page 6. The right arrow hides because 6 is not below 6, the left arrow shows because 6 > 1, and pageText reads "6". That is the same result as now. Going from page 2 to the left lands on page 1. The left arrow hides, and the right arrow shows because 1 < 6, again the same as the old unconditional show. Whenever there are at least two pages, the new conditions give exactly what the old unconditional calls gave. They differ only in the broken configurations.

Under the new code, the maxPageCount 1 example behaves sanely. Start hides both arrows and writes "1". If either handler is still invoked, the page clamps to 1 and both arrows stay hidden. With 0, the last page is treated as 1, so pageCount never drops below 1, and the item numbers on that page stay 1 to 5. In the lowered-count case, on page 6 with maxPageCount at 3, pressing left clamps 5 down to 3, hides the right arrow and shows the left one.

The handlers keep their other behaviour. They return early when isBack is set, as before. They still play the "check" sound on every press, including a press that clamps to the same page, just as they do now. I am not adding an isWindow check to paging, because that would be a different behaviour change that nobody has asked for.

Start changes a little in order and content. The detail panel and the owned label are still hidden first. The direct hiding of the left arrow and the bare updateItems call are replaced by the single page application, which hides the left arrow, sets the right arrow for the configured count, writes pageText as "1" and fills the slots. The earlier pageCount = 1 at the top of Start is redundant now, but it is harmless, so I leave it. The Start comment that says pageText keeps its scene value becomes false, so it has to go. I keep the part of that comment about the panel and the owned label, because it still holds.

The summary comments above both cursor handlers describe the old rule, that the right or left arrow "is always shown again". That is no longer exactly true, so I rewrite them to state the conditional rule, keeping their page examples. I also add a line on maxPageCount saying that values below 1 count as a single page, since a reader setting it in the inspector needs to know that.

A test should fix the contract at its edges. With the default count of 6, right after Start, pageText should be "1", the left arrow hidden and the right arrow shown. Stepping right five times should reach "6" with the right arrow hidden, and stepping right again should stay at "6". With maxPageCount set to 1 before Start, both arrows should be hidden and pageText "1". After onCursorRightButton and onCursorLeftButton, both arrows should still be hidden and the page should still be "1". A case with maxPageCount 0 should assert that pageText never reads "0" and that slot 1 still shows item 1's name or the placeholder, not a lookup for a negative item.

Nothing outside the paging paths depends on how the arrows got their state. onDetailButton still reads pageCount to compute the item number, and pageCount is now guaranteed to be at least 1. updateItems keeps its own logic and is simply reached through the new routine. The stored save data and the buy path are untouched.

@@ -54,6 +54,7 @@
 	public Text pageText;
 
 	//ページ数
+	// Number of pages the cursor buttons can reach. Values below 1 are treated as a single page.
 	public int maxPageCount = 6;
 
 	//画面内個数
@@ -104,15 +105,15 @@
 		}
 
 		//初期設定
-		cursorLeftButton.SetActive (false);
-		// Page 1 starts with the left arrow hidden. pageText is not written here and keeps its
-		// scene value. The detail panel and the owned label start hidden and are later driven by
+		// The detail panel and the owned label start hidden and are later driven by
 		// onDetailButton and updateDetail.
 		detailPanel.SetActive (false);
 		existText.SetActive (false);
 
 		//Item表示設定
-		updateItems ();
+		// Page 1 is applied the same way the cursor buttons apply a page, so both arrows, the page
+		// label and the slot titles match the page from the start.
+		applyPage (1);
 
 		//BGM再生
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM ("shop");
@@ -249,9 +250,9 @@
 	}
 
 	/// <summary>
-	/// Steps back one page and clamps at 1, hiding the left arrow there. The right arrow is always
-	/// shown again, because a page below the last has been reached. For example, from page 2 this
-	/// lands on page 1 and hides the left arrow.
+	/// Steps back one page and stops at 1, where the left arrow is hidden. The right arrow is shown
+	/// whenever the resulting page is below the last one. For example, with maxPageCount 6, from
+	/// page 2 this lands on page 1, hides the left arrow and shows the right arrow.
 	/// </summary>
 	public void onCursorLeftButton ()
 	{
@@ -261,59 +262,52 @@
 		}
 
 		//ページ繰る
-		pageCount--;
+		applyPage (pageCount - 1);
+
+		//SE再生
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
+
+	}
+
+	/// <summary>
+	/// Mirrors onCursorLeftButton: steps forward and stops at the last page, where the right arrow
+	/// is hidden. The left arrow is shown whenever the resulting page is above 1. For example, with
+	/// maxPageCount 6, going from page 5 to page 6 hides the right arrow.
+	/// </summary>
+	public void onCursorRightButton ()
+	{
+
+		if (isBack) {
+			return;
+		}
+
+		//ページ繰る
+		applyPage (pageCount + 1);
+
+		//SE再生
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
+	}
+
+
+	//ページ表示反映
+	private void applyPage (int page)
+	{
+		// The last page is maxPageCount, but never less than 1, so the page number can never
+		// reach 0 or below.
+		int lastPage = Mathf.Max (1, maxPageCount);
 
 		//ページ制御
-		if (pageCount <= 1) {
-			pageCount = 1;
-			cursorLeftButton.SetActive (false);
-		} else {
-			cursorLeftButton.SetActive (true);
-		}
-
-		cursorRightButton.SetActive (true);
+		pageCount = Mathf.Clamp (page, 1, lastPage);
+
+		// Each arrow is shown only when there is a page to move to in its direction, so with a
+		// single page both stay hidden.
+		cursorLeftButton.SetActive (pageCount > 1);
+		cursorRightButton.SetActive (pageCount < lastPage);
 
 		//表示切り替え
 		pageText.text = pageCount.ToString();
 		updateItems ();
-
-		//SE再生
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
-
-	}
-
-	/// <summary>
-	/// Mirrors onCursorLeftButton: steps forward, clamps at maxPageCount and hides the right arrow
-	/// there. For example, with maxPageCount 6, going from page 5 to page 6 hides the right arrow.
-	/// </summary>
-	public void onCursorRightButton ()
-	{
-
-		if (isBack) {
-			return;
-		}
-
-		//ページ繰る
-		pageCount++;
-
-		//ページ制御
-		if (pageCount >= maxPageCount) {
-			pageCount = maxPageCount;
-			cursorRightButton.SetActive (false);
-		} else {
-			cursorRightButton.SetActive (true);
-		}
-
-		cursorLeftButton.SetActive (true);
-
-		//表示切り替え
-		pageText.text = pageCount.ToString();
-		updateItems ();
-
-		//SE再生
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
-	}
-
+	}
 
 	//商品表示アップデート
 	private void updateItems() {
